The field-cut test component has grown repetitive and muddled. Each generated mesh object is set up in three separate passes. The sign of the blend step is folded by hand in one place and tested again in another. Hole offsets are collected, filtered in place and then mapped in three separate steps. The post-processing reads triangle and normal arrays it never uses. The logic should read plainly while giving exactly the same meshes, layers and object setup for every blendStep and iterations value. Then the next change to the blending rules is not made against noise.

Today the component's pipeline is correct but noisy in four places, and each one obscures what the step actually does. In UpdateMesh, once the folder has been cleared, every generated object goes through three separate ForEach passes: one sets the position, one reparents it under the folder, one adds a MeshDebugger with displayTris on. Two of the passes also read meshFolder.transform again. The work for a single object is split across three lambdas, so it is hard to see as one setup step.

In TriangulatePath the sign handling is spread out. The preprocessing decision tests blendStep > 0 && iterations > 0. Several lines later the layer step s is computed as blendStep > 0 ? -blendStep : blendStep, which is just the negative magnitude written by hand. The comment has to explain that 5 and -5 both give -5, because the expression does not say so. The layer list is also stored in a local only to be passed straight to AddMPaths. I want both decisions made together at the top: a named preprocess flag and a layer step written as -Mathf.Abs( blendStep ). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I need to check that the absolute-value form matches the ternary for every float. For 5 the ternary gives -5, and so does -Abs(5). For -5 both give -5. For 0 the ternary yields 0, while -Abs(0) yields -0f. GenerateBlendLayers compares -0f > 0, which is false, so it does not throw, and -0f == 0, which is true, so it still returns the empty list. For NaN both forms give NaN, and the comparisons behave the same. With blendStep 5 and iterations 3, the shape is still preprocessed with 5 and the layers still come out at offsets -5, -10 and -15. With blendStep -5 and iterations 3 there is no preprocessing and the same three layers result. With iterations 0 the preprocess flag is false and GenerateBlendLayers does no loop passes, as before.

PreprocessShapeForPositiveBlendStep builds a list of offset results for the holes, removes null or empty results with RemoveAll, and then maps each survivor to its first boundary path. One LINQ chain says the same thing: offset each hole by -blendStep, keep results that are non-null with a positive Count, take r[0].boundaryPath, and materialize with ToList. ToList still forces every Offset call, in the original hole order, so the calls and the resulting list are unchanged. The comment about dropping empty holes stays true and moves next to the chain.

I am deliberately leaving the boundary offset as it is. It indexes [0] without any check, so a boundary that vanishes under the offset throws today. Sharing a helper between the boundary and the holes would either change that to a silent null or add a check the holes do not need. Either way it would alter behaviour, and a refactor should not.

PostProcessPerPathMesh copies mesh.triangles and mesh.normals into locals that are never read. Reading those properties only allocates copies and has no side effect, so dropping them is safe. The vertices copy can then be passed inline to AddBlendingToMesh. The argument order is unchanged, so vertices are still read before colors, and the blend distance remains iterations * blendStep, e.g. 3 * -5 = -15. The recalculation and optimize calls after it stay as they are.

Back in UpdateMesh, I merge the three passes into one foreach. It sets the position, reparents, then adds the debugger for each object in turn, using a folder transform taken once at the top. The clear call goes through that same transform and still runs before any field is processed. Per object the order of operations is identical: position first, so SetParent with its default world-position-stays keeps the same placement. The only difference is interleaving across objects, which should not matter because each object is independent. MeshDebugger probably does not inspect its siblings on add, but that is worth keeping in mind.

Public fields, method names, signatures and the virtual hooks stay exactly as they are. A test that adds the component through Play.Add<TEST_FieldCut>() keeps working. A good test would fix the layer paths for blendStep 5 and -5 with three iterations and check they are equal. It would also check that blendStep 0 yields no layer paths, and that a hole whose offset collapses is dropped while the others keep their order.

@@ -38,14 +38,18 @@
 			var localShape = new MShape( Construct.MakeRectangle( refPoint.transform.position,side,side ) );
 
 			var fields=AreaDataAggregator.active.CutShape( localShape.AsList(), AreaDataAggregator.active.hillCutShapes_Tight );
-			meshFolder.transform.ClearChildrenImmediate();
+			var folder = meshFolder.transform;
+			folder.ClearChildrenImmediate();
 			foreach( var f in fields )
 			{
 				var meshes = TriangulatePath( f );
 				var objs=new MeshObjectGenerator( "mesh", 0, meshes, mat ).Generate();
-				objs.ForEach( o => o.transform.position = meshFolder.transform.position );
-				objs.ForEach( o => o.transform.SetParent( meshFolder.transform ) );
-				objs.ForEach( o => o.AddComponent<MeshDebugger>().displayTris = true );
+				foreach( var o in objs )
+				{
+					o.transform.position = folder.position;
+					o.transform.SetParent( folder );
+					o.AddComponent<MeshDebugger>().displayTris = true;
+				}
 			}
 		}
 
@@ -54,17 +58,17 @@
 		{
 			var geo = new TriangleNETGeometry();
 			// The preprocessing pass runs only when blendStep is positive and there is at least
-			// one iteration; otherwise the shape is copied unchanged. s is always the negative
-			// magnitude, so a blendStep of 5 or -5 both give s = -5.
-			var ss =  blendStep > 0 && iterations > 0
-					          ? PreprocessShapeForPositiveBlendStep( mShape, blendStep )
-					          : new MShape( mShape.boundaryPath, mShape.holes );
+			// one iteration; otherwise the shape is copied unchanged. The layer step is always the
+			// negative magnitude, so a blendStep of 5 or -5 both give -5.
+			bool preprocess = blendStep > 0 && iterations > 0;
+			float layerStep = -Mathf.Abs( blendStep );
+			var ss = preprocess
+					 ? PreprocessShapeForPositiveBlendStep( mShape, blendStep )
+					 : new MShape( mShape.boundaryPath, mShape.holes );
 
 			geo.AddMPath( ss.boundaryPath );
 			ss.holes.ForEach( h => geo.AddMPath( h, true ) );
-			float s = blendStep > 0 ? -blendStep : blendStep;
-			var list = GenerateBlendLayers( ss, iterations, s );
-			geo.AddMPaths( list );
+			geo.AddMPaths( GenerateBlendLayers( ss, iterations, layerStep ) );
 			geo.Generate();
 
 			var meshes = geo.GetMeshData().ReconstructUnityMesh();
@@ -86,14 +90,12 @@
 
 			// if we are going to blend positive
 			// then we expand the holes by blendStep
-			var holes = shape.holes.Select( h => ClipperLibHelpers.Offset( h, -blendStep ) )
-				.ToList();
-
 			// A hole whose offset yields nothing is dropped, and only the first result path of
 			// each remaining hole is kept, as with the boundary above.
-			holes.RemoveAll( s => s == null || s.Count == 0 );
-
-			var hpaths = holes.Select( h => h[0].boundaryPath ).ToList();
+			var hpaths = shape.holes.Select( h => ClipperLibHelpers.Offset( h, -blendStep ) )
+				.Where( r => r != null && r.Count > 0 )
+				.Select( r => r[0].boundaryPath )
+				.ToList();
 			return new MShape( upath, hpaths );
 		}
 
@@ -135,12 +137,8 @@
 		{
 			// The blend distance passed on is iterations * blendStep, e.g. 3 * -5 = -15. Bounds
 			// and tangents are recalculated after blending, before the mesh is optimized.
-			var verts = mesh.vertices;
-			var tris = mesh.triangles;
-			var normals = mesh.normals;
-
 			// apply the blending
-			MeshUtilities.AddBlendingToMesh( mesh, verts, mesh.colors, mShape, iterations * blendStep );
+			MeshUtilities.AddBlendingToMesh( mesh, mesh.vertices, mesh.colors, mShape, iterations * blendStep );
 			mesh.RecalculateBounds();
 			mesh.RecalculateTangents();
 			mesh.Optimize();
